A yes/no dialog that is open when Android destroys and recreates its activity, for example on a configuration change or after the process is killed in the background, comes back without its message, button texts, style or layout choices. At best it is wrong, and it may bring the app down while it is being restored. It should return looking exactly as the caller configured it.

Everything that configures this dialog sits in plain auto-properties such as NoButtonText, DialogButtonStyle and ExtraWide, which the caller fills in before showing it. When the system recreates the fragment, it calls the parameterless constructor and hands back the saved Bundle, but nothing here puts those properties into that Bundle or reads them out. OnCreateView receives savedInstanceState, yet the new instance holds only default values by then. The callers I know of use object initialisers or set properties afterwards, so none of that setup is repeated for an instance the system makes.

Take the dialog that ModelManagementFragment builds, with Message set to Management_ReceiveFromFailure and YesButtonText set to Shared_Ok. After recreation today both are 0, which is not a valid string resource, so looking either one up most likely throws Resources.NotFoundException while the view is being built. With the state saved, both ids return and the same text appears. A quieter case is a dialog with ExtraWide set to true: today it comes back as false, so the message view keeps its ordinary layout parameters. With the change it comes back as true and the wide parameters are applied again.

I write the values in OnSaveInstanceState and read them in OnCreate, rather than at the top of OnCreateView. OnCreate runs once per instance and before any view is created, whereas a view can be built more than once for the same instance, and a second build should not overwrite properties with an older snapshot. Falling back to some default text when an id is 0 would avoid the exception but show a meaningless question, so it does not solve the problem. Passing the values as fragment arguments would also survive recreation, but it would change how every caller builds the dialog. Saving the properties leaves callers alone, and on a first showing the Bundle is null, so nothing they set is touched.

NoButtonText needs care because null has its own meaning: the caller wants no such button. Storing 0 for it would turn null into a bogus resource id, so I write the key only when there is a value and treat a missing key as null on restore. MessageString may be null as well, but a Bundle stores and returns a null string without trouble. The style goes in as an int and is cast back. Using nameof for the keys keeps each one tied to its property.

This restores what the dialog shows, not who is listening. Result handlers attached to the old instance are probably gone after recreation, so a restored dialog may close without anyone acting on the answer; that belongs with the callers and still has to be checked. A test should save a configured instance, create a fresh one from the Bundle and compare all seven properties, once with NoButtonText set and once with it null.

@@ -25,6 +25,25 @@
 		public int? NoButtonText { get; set; }
 		public DialogYesNoButtonStyle DialogButtonStyle { get; set; }
 		public bool ExtraWide { get; set; }
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Set only when the system recreates the dialog, where no caller sets the properties.
+			if (savedInstanceState is object)
+			{
+				CenterAlignment = savedInstanceState.GetBoolean(nameof(CenterAlignment));
+				MessageString = savedInstanceState.GetString(nameof(MessageString));
+				Message = savedInstanceState.GetInt(nameof(Message));
+				YesButtonText = savedInstanceState.GetInt(nameof(YesButtonText));
+				NoButtonText = savedInstanceState.ContainsKey(nameof(NoButtonText))
+					? savedInstanceState.GetInt(nameof(NoButtonText))
+					: (int?)null;
+				DialogButtonStyle = (DialogYesNoButtonStyle)savedInstanceState.GetInt(nameof(DialogButtonStyle));
+				ExtraWide = savedInstanceState.GetBoolean(nameof(ExtraWide));
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -112,5 +131,22 @@
 
 			return view;
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(nameof(CenterAlignment), CenterAlignment);
+			outState.PutString(nameof(MessageString), MessageString);
+			outState.PutInt(nameof(Message), Message);
+			outState.PutInt(nameof(YesButtonText), YesButtonText);
+			// A missing key stands for null, which hides the no button.
+			if (NoButtonText is object)
+			{
+				outState.PutInt(nameof(NoButtonText), NoButtonText.Value);
+			}
+			outState.PutInt(nameof(DialogButtonStyle), (int)DialogButtonStyle);
+			outState.PutBoolean(nameof(ExtraWide), ExtraWide);
+		}
 	}
 }
